When a dialog control does not allow closing, the user's attempt to close the window is cancelled silently, and the control's own close request vanishes the same way. The control never learns of it, so it cannot explain why the dialog stays open or finish closing later. Let dialog controls react to a refused close, knowing which result was asked for, if any. Existing dialogs must behave as before.

There are two ways a close gets refused, and both are silent. In PreviewOnClosing, a false IsAllowedToClose sets e.Cancel to true and returns before OnClosing. In RequestClose, the same condition returns before FireCloseRequested, so the host never hears of the request. The control has a hook for the close that goes ahead, OnClosing, but nothing for the one that does not. A control busy with a save can block the close, yet it has no moment at which to tell the user why, or to remember that a close was wanted.

A subclass could override PreviewOnClosing and test IsAllowedToClose itself, but that repeats the gate and covers only the window's side; RequestClose is not virtual, so its refusals would stay hidden. An event would suit an outside listener, but the one who needs to know here is the control itself, and the neighbouring extension points are empty public virtual methods. So I add one more of those, OnCloseRefused, and call it from both refusals.

The two paths differ in what is known. RequestClose carries a dialogResult, while a window close carries none. I pass a bool?, with null standing for the window's own close. That distinction matters to a control that wants to finish the close later: it can call RequestClose again with the value it was given, instead of guessing. Take a control whose IsAllowedToClose is false. RequestClose(true) today returns and leaves no trace; with the hook it still raises no CloseRequested, but OnCloseRefused receives true. A window close today ends with e.Cancel true and OnClosing not run; that stays so, and OnCloseRefused receives null. When closing is allowed, RequestClose(false) still reaches FireCloseRequested(false) and the hook is not called.

Order matters in PreviewOnClosing. I set e.Cancel before calling the hook, so the close is already refused if an override shows a message box. Two misuses deserve a warning in the comment. Calling RequestClose from the hook while closing is still not allowed would come straight back into the hook and recurse without end. Closing the window from inside the hook is also wrong when the refusal comes from its Closing event, since WPF rejects Close at that point. I prefer documenting this to adding a re-entrancy flag, because the hook is meant for explaining or remembering, and a flag would merely hide the mistake. The comment on RequestClose says the request is dropped without notice, which stops being true, so it has to change too.

The base hook does nothing, so existing controls keep their behaviour, and DialogWindow, which subscribes to CloseRequested, needs no change. A subclass that overrides PreviewOnClosing without calling the base will not get the hook for window closes, which probably suits whoever replaced that logic. Tests should pin one hook call per refusal with true, false and null respectively, e.Cancel already true when the hook runs, and no call when closing is allowed.

@@ -62,20 +62,35 @@
         public virtual void OnActivatedOnce() {}
 
         /// <summary>
-        /// While closing is not allowed, the window's close is cancelled and OnClosing is skipped;
-        /// OnClosing runs only when the close goes ahead.
+        /// While closing is not allowed, the window's close is cancelled, OnClosing is skipped and
+        /// OnCloseRefused is called instead; OnClosing runs only when the close goes ahead.
         /// </summary>
         public virtual void PreviewOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!IsAllowedToClose)
             {
+                // Cancel first, so the close is already refused while the hook runs
                 e.Cancel = true;
+                OnCloseRefused(null);
                 return;
             }
             OnClosing();
         }
 
         public virtual void OnClosing() {}
+
+        /// <summary>
+        /// Called each time a close is refused because IsAllowedToClose is false. Override it to
+        /// tell the user why the dialog stays open, or to remember the request and call
+        /// RequestClose once closing is allowed again.
+        /// Do not call RequestClose from here while closing is still not allowed, as that ends up
+        /// in this method again, and do not close the window from here, as it may be in the middle
+        /// of its Closing event.
+        /// </summary>
+        /// <param name="requestedDialogResult">
+        /// The result passed to RequestClose, or null when the window itself was being closed.
+        /// </param>
+        public virtual void OnCloseRefused(bool? requestedDialogResult) {}
 
         public virtual bool IsOkButtonToolTipVisibleWhenNotValid => true;
 
@@ -84,14 +99,15 @@
         public event Action<IDialogControl,bool> CloseRequested;
 
         /// <summary>
-        /// When closing is not allowed, the request is dropped without notice; otherwise the host
-        /// that subscribed to CloseRequested decides how to close, and with no subscriber nothing
-        /// happens.
+        /// When closing is not allowed, the request does not reach the host and only OnCloseRefused
+        /// is called; otherwise the host that subscribed to CloseRequested decides how to close,
+        /// and with no subscriber nothing happens.
         /// </summary>
         public void RequestClose(bool dialogResult)
         {
             if (!IsAllowedToClose)
             {
+                OnCloseRefused(dialogResult);
                 return;
             }
             FireCloseRequested(dialogResult);
